Campaigns are configured per market, but the campaign manager only works with one market and one campaign at a time. Anyone maintaining campaigns across several markets has to write their own loop, track which result belongs to which market, and risk a half-finished save when one entry turns out to be null.

We want to load campaigns for a set of markets in one call, with results findable by market identifier and repeated identifiers loaded once. We also want to save a set of campaigns in order, rejecting null sets or entries before anything is written. Existing calls must keep working unchanged.

The class remarks describe the normal situation well: one campaign targets online customers in Sweden, another targets in-store customers in Norway. The operations do not match that picture. Loading by market takes a single marketId and hands back a campaign dto, and SaveCampaign takes a single CampaignDto, wraps it in a CampaignAdmin and calls Save. Work that spans markets is therefore left to whoever calls the class.

Two things go wrong in such a loop. On the loading side, the caller gets a series of dto objects and has to keep the pairing with the market identifiers by hand. On the saving side, the null rule is applied per call: SaveCampaign documents an ArgumentNullException for a null dto, but a loop only reaches that check when it reaches the bad entry, by which time the entries before it have already been through Save. The cause is simply that no operation here ever sees the whole set.

I will add one operation for each direction. Loading accepts a sequence of market identifiers and returns a dictionary from identifier to CampaignDto. Saving accepts a sequence of CampaignDto and saves each one in the order given. Both delegate to the existing single operations, so a market loaded as part of a set goes through the same GetCampaignDto call as a market loaded alone, and a campaign saved as part of a set goes through the same SaveCampaign.

A plain list of dto objects would be a smaller return type, but it would leave the pairing problem in place, and it would become ambiguous as soon as an identifier is repeated. Merging everything into one CampaignDto is the other option that comes to mind. I reject it because it depends on how the dto's contents combine, and because the caller would lose the view of which market produced what. Keyed, separate dto objects keep each result as independent as it is today.

Take the identifiers "SWE", "NOR", "SWE". With the present class, a straightforward loop makes three load calls and ends up with three dto objects, two of them for the same market and free to drift apart if both are edited. With the new operation the third identifier is already a key, so there are two loads and two entries, and looking up "SWE" gives the one dto for that market. An empty sequence gives an empty dictionary, which seems the natural answer.

Now take a set to save made of a valid campaign, a null, and another valid campaign. Looping over SaveCampaign today saves the first, throws ArgumentNullException at the second, and never reaches the third, so the store holds a partial result caused by a plain argument mistake. The new operation copies the sequence into a list, finds the null, and throws ArgumentException naming dtos before the first Save. Copying first also means a lazily produced sequence is enumerated once, so the entries I check are exactly the entries I save.

That check is not a transaction, and I want the documentation to say so. If Save itself fails on the second of three campaigns, the first has already been saved and this method does not undo it. Wrapping the loop in a transaction would promise more than I can support from here, since it depends on how CampaignAdmin handles its connection, which would have to be checked first. Stating the limit in the remarks is the honest choice, and a caller who needs more can still arrange it outside.

Nulls need a decision on the loading side too. A null sequence gets ArgumentNullException for marketIds. A null identifier inside the sequence gets ArgumentException, because a dictionary cannot hold a null key and its own error would speak of a key the caller never passed. I raise that while walking the sequence; some markets may have been read by then, but reading leaves nothing to clean up. Identifiers are compared exactly, so "SWE" and "swe" are two entries. I prefer that to guessing at a looser rule for market identifiers.

One point still has to be checked: if a single campaign can target several markets, it probably appears in the dto of each of them, and saving edited copies of both could then conflict. Loading the markets one by one carries the same risk, so the new operation does not introduce it, but the keyed result makes it easier to run into.

Tests should pin down that a repeated identifier yields one entry, that each key leads to the campaigns of its own market, and that an empty sequence yields an empty result. For saving, the important case is a null in the middle: ArgumentException, and the campaign before it not stored. Order of saving deserves a case as well. The existing signatures stay as they are, so current callers are unaffected; only their summaries gain a pointer to the new operations, as do the class remarks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mediachase.Commerce.Marketing.Data;
 using Mediachase.Commerce.Marketing.Dto;
 
@@ -10,7 +11,9 @@
     /// <remarks>
     /// Campaigns are advertising units that can be configured to target usage with particular markets. For example, you
     /// could configure one campaign targeting online customers in Sweden, and another campaign targeting in-store
-    /// customers in Norway.
+    /// customers in Norway. Campaigns for several markets can be loaded together with
+    /// <see cref="CampaignManager.GetCampaignDtos(IEnumerable{string})"/> and saved together with
+    /// <see cref="CampaignManager.SaveCampaigns(IEnumerable{CampaignDto})"/>.
     /// </remarks>
     /// <seealso cref="Mediachase.Commerce.Marketing.Dto.CampaignDto"/>
     [Obsolete("Use promotion system in EPiServer.Commerce.Marketing instead. Will be removed in a future major release, but not earlier than August 2018.")]
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the campaign associated with the specified marketId.
+        /// Gets the campaign associated with the specified marketId. Use
+        /// <see cref="GetCampaignDtos(IEnumerable{string})"/> to load several markets in one call.
         /// </summary>
         /// <param name="marketId"></param>
         /// <returns>campaign dto</returns>
@@ -72,7 +76,40 @@
         }
         
         /// <summary>
-        /// Saves the passed campaign to the datastore.
+        /// Gets the campaigns associated with each of the specified markets.
+        /// </summary>
+        /// <param name="marketIds">Identifiers of the markets to load campaigns for</param>
+        /// <returns>One campaign dto per distinct market identifier, keyed by that identifier</returns>
+        /// <exception cref="ArgumentNullException">marketIds cannot be null</exception>
+        /// <exception cref="ArgumentException">marketIds cannot contain null</exception>
+        public static IDictionary<string, CampaignDto> GetCampaignDtos(IEnumerable<string> marketIds)
+        {
+            if (marketIds == null)
+            {
+                throw new ArgumentNullException("marketIds");
+            }
+
+            Dictionary<string, CampaignDto> dtos = new Dictionary<string, CampaignDto>();
+            foreach (string marketId in marketIds)
+            {
+                if (marketId == null)
+                {
+                    throw new ArgumentException("marketIds can not contain null", "marketIds");
+                }
+
+                // Identifiers are compared exactly, and a repeated one is loaded only once.
+                if (!dtos.ContainsKey(marketId))
+                {
+                    dtos.Add(marketId, GetCampaignDto(marketId));
+                }
+            }
+
+            return dtos;
+        }
+
+        /// <summary>
+        /// Saves the passed campaign to the datastore. Use
+        /// <see cref="SaveCampaigns(IEnumerable{CampaignDto})"/> to save several campaigns in one call.
         /// </summary>
         /// <param name="dto">Campaign to save</param>
         /// <exception cref="ArgumentNullException">dto cannot be null</exception>
@@ -89,5 +126,35 @@
             CampaignAdmin admin = new CampaignAdmin(dto);
             admin.Save();
         }
+
+        /// <summary>
+        /// Saves the passed campaigns to the datastore, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// All entries are checked for null before the first one is saved. The campaigns are then saved one by one,
+        /// and this method does not undo the ones saved before a failure.
+        /// </remarks>
+        /// <param name="dtos">Campaigns to save</param>
+        /// <exception cref="ArgumentNullException">dtos cannot be null</exception>
+        /// <exception cref="ArgumentException">dtos cannot contain null</exception>
+        public static void SaveCampaigns(IEnumerable<CampaignDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            // The sequence is copied so that the entries checked are the same ones that are saved.
+            List<CampaignDto> campaigns = new List<CampaignDto>(dtos);
+            if (campaigns.Contains(null))
+            {
+                throw new ArgumentException("dtos can not contain null", "dtos");
+            }
+
+            foreach (CampaignDto dto in campaigns)
+            {
+                SaveCampaign(dto);
+            }
+        }
     }
 }
